Scripts run against the stand-in game can only print what happened. They cannot state what should have happened. A script passes with exit code 0 whenever every step can be done, even if the enemy was never hurt, the wrong microgame opened or no shot was fired. Checking a script means reading its printed output by eye.

I want a script step that states a fact about the run, such as an object's health, the controller's phase, the active equipment, an item count, a buff, or whether a shot, sound or log line happened. When the fact does not hold, the step should be reported, and a script should end with exit code 1.

Today a script is a list of actions plus print steps. Main feeds each line that is not blank or a comment to Step. It catches four exception kinds and reports them as "cannot do that: …". For a script file it returns 1 on the first such failure. It returns 0 once every line has run. Nothing in that loop ever compares an outcome with an intention. A script where the nailgun misses every enemy still returns 0, as long as the words parse and the names exist. The exit code only says the script was well formed, not that the mod behaved.

The print steps show the right facts: bodies with health and buffs, the phase and game kind, items and equipment sets, shots, sounds and the log. Someone still has to read that output. I want a step that reads the same facts and says yes or no.

I am adding an "expect" step of the form "expect what …". The first word after expect chooses the fact and the rest gives the wanted value. The kinds follow what print already exposes. "health NAME VALUE" compares an object's HealthComponent health. "alive NAME" and "dead NAME" test whether that health is above zero. "phase X" and "game X" compare the MicroController's Phase and its Game's Kind as text, ignoring case. "game none" matches when no game exists. "item NAME COUNT" reads the actor's inventory. "buff NAME BUFF" reads a body's Buffs. "equipment VALUE" reads slot 0 of the actor's active equipment set. "shots N" compares the total number of fired shots. "sound CLIP" and "log TEXT" ask whether any played clip or log line matches.

A failed expectation should not look like a step that could not be done. The two mean different things: one is a broken script, the other is a broken mod. So I am giving it its own exception type, nested in Program, and its own catch in Main. That catch prints "not as expected: " and the check's words, then what was actually found. For a script it returns 1, and in a typed session it carries on, just as the existing catch does. Reusing ArgumentException would have been shorter. But it would print "cannot do that", and a test through World.Do could not tell the two failures apart. Because the new type derives from Exception, the existing filtered catch never matches it, so the two catches do not compete.

Malformed expect steps still go through the old path, so nothing new is needed for them. A missing word throws IndexOutOfRangeException. A bad number throws FormatException. An unplaced name throws KeyNotFoundException from placed. An unknown kind throws ArgumentException with "nothing to expect called …", which matches the wording print uses for unknown things.

Names need one small rule. print children already treats "player" as the player's body and any other name as a placed object. I am writing that as a one-line helper next to At and using it for health, alive, dead and buff, so "expect health player 110" works without the player being in placed. I am leaving the children case as it is, because it also accepts a missing name, and changing it is not part of this work.

Health is a float, and the stand-in damage comes from coefficients such as the nailgun's damageCoefficient times one half. An exact comparison would trip on rounding. I compare within 0.01 and report the found value with the same "0.##" format print bodies uses, with the invariant culture so the output does not depend on the machine. Alive and dead use health above zero. I deliberately do not rely on any other flag of HealthComponent.

The phase and game kinds are compared through their text. Print phase already shows them that way, so a script author can copy the word from print output. Ignoring case lets "browsing" match whatever casing the enum uses. I read the controller from player, not actor, just as print phase does, because the MICRO controller lives on the player's body even when "as" has switched the actor to a robot.

Items and equipment follow print items and read the actor, so "as robot" followed by "expect item …" checks the robot. The item count sums the entries whose ItemCatalog def name matches, and it is zero when none do. For equipment, the word "computer" stands for EthranetExplorer.Ethranet.PortableComputerIndex and any other word is parsed as a number, the same way pickup reads equipment. The found side prints "Portable Computer" or the enum value, exactly as print items does.

Shots, sounds and the log are lists that only grow, and print keeps a shown-count for each. I considered making expect count only entries since the last print. That would couple the check to whether a print happened earlier, which is surprising, so "shots N" compares the total BulletAttack.Fired.Count. "sound" and "log" ask whether any entry ever matches: the sound by exact text, and the log by containment of the remaining words joined with spaces. Neither touches the shown-counts, so print output is unchanged by an expect in between.

Here are two examples with an enemy made by "enemy e 0 0 5", which has 100 health. Today "expect health e 40" reaches the default case and throws ArgumentException. It prints "cannot do that: unknown step expect", and a script ends with 1 even though nothing about the mod was tested. With the new step, the check finds 100, and |100 − 40| is over 0.01, so it prints "not as expected: health e 40, found 100" and the script ends with 1. "expect health e 100" prints "  as expected" and the script goes on. "expect game none" before any microgame has started finds no Game and passes.

The file's comments need mending where they become false. The header describing the program should mention checking. The summary on Main says exit code 1 means a step cannot be done, and it now also covers an expectation that fails. The comment saying only four exception kinds are caught needs to name the fifth.

Existing callers are unaffected. Step, Wait, Enemy, Robot, placed, player and Load keep their signatures and behaviour. No existing step word changes meaning, because "expect" previously hit only the default case.

Tests should pin down a few things. A passing expect through World.Do does not throw. A failing one throws the new type with the found value in its message, for example health after a known hit. An unknown kind still throws ArgumentException. "expect health player …" resolves to the player's body without a placed entry. The health tolerance should be tested too: a value off by 0.005 passes and one off by 0.05 fails.

@@ -1,6 +1,7 @@
 // The mod's start. The game is not on this machine, so this does the game's part on the stand-ins
 // in stubs/: it loads the plugin as the mod loader does, starts a run on a stage with flat ground
-// and a MICRO player, and runs a script, a line a step, of what a person does (see README.md).
+// and a MICRO player, and runs a script, a line a step, of what a person does and of what should
+// come of it (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,7 +41,14 @@
     static int logShown, soundsShown, shotsShown;
 
     /// <summary>
-    /// The exit code is 0 when all lines are done, and 1 when a script step cannot be done.
+    /// Thrown by an expect step whose check does not hold. Main reports it apart from steps that
+    /// cannot be done, and it ends a script with exit code 1 just as they do.
+    /// </summary>
+    public class ExpectationFailed : Exception { public ExpectationFailed(string message) : base(message) { } }
+
+    /// <summary>
+    /// The exit code is 0 when all lines are done, and 1 when a script step cannot be done or an
+    /// expect step in a script does not hold.
     /// </summary>
     static int Main(string[] args)
     {
@@ -61,9 +69,12 @@
             // spaces, so "enemy  a 0 0 5" still gives w[1] == "a".
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            // Only these four exception kinds are caught: bad numbers, too few words, unknown
-            // names, and unknown steps or slots. Any other exception ends the program.
+            // Only these five exception kinds are caught: failed expectations, bad numbers, too
+            // few words, unknown names, and unknown steps or slots. Any other exception ends the
+            // program.
             try { Step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            catch (ExpectationFailed e)
+            { Console.WriteLine("not as expected: " + e.Message); if (!typed) return 1; }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException || e is ArgumentException)
             { Console.WriteLine("cannot do that: " + e.Message); if (!typed) return 1; }
         }
@@ -86,6 +97,10 @@
     /// 5).
     /// </summary>
     static Vector3 At(string[] w, int i) => new Vector3(F(w[i]), F(w[i + 1]), F(w[i + 2]));
+    /// <summary>
+    /// "player" names the player's body and any other name a placed object, as in print children.
+    /// </summary>
+    static GameObject Named(string name) => name == "player" ? player.gameObject : placed[name];
 
     // Loads the plugin as the mod loader and the game do, and starts a run with a MICRO player. As a
     // client, the stage, the run, the enemies and the player's body belong to a server in this
@@ -286,8 +301,68 @@
                 intruder.Send(29210, new MicroRequest { Body = owned.netId, Round = owned.Round, Action = (int)Enum.Parse<MicroAction>(w[1], true) });
                 Engine.Frame(); break;
             case "print": Print(w[1], w.Length > 2 ? w[2] : null); break;
+            case "expect": Expect(w); break;
             default: throw new ArgumentException("unknown step " + w[0]);
         }
+    }
+
+    /// <summary>
+    /// Checks one fact about the run and throws ExpectationFailed when it does not hold, so a
+    /// script can say what should have happened and not only print it. The form is "expect what
+    /// ...", for example "expect health e 40" or "expect phase browsing". A passing check prints
+    /// "as expected".
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        bool ok; string found;
+        switch (w[1])
+        {
+            case "health":
+                // Health is compared to within 0.01, the precision print bodies shows.
+                var health = Named(w[2]).GetComponent<HealthComponent>().health;
+                ok = Math.Abs(health - F(w[3])) <= .01f; found = health.ToString("0.##", CultureInfo.InvariantCulture); break;
+            case "alive": case "dead":
+                var hp = Named(w[2]).GetComponent<HealthComponent>().health;
+                found = hp > 0 ? "alive" : "dead"; ok = found == w[1]; break;
+            // The phase and the game kind are compared as print phase shows them, ignoring case.
+            // "game none" holds while no game exists.
+            case "phase":
+                found = $"{player.GetComponent<MicroController>().Phase}";
+                ok = string.Equals(found, w[2], StringComparison.OrdinalIgnoreCase); break;
+            case "game":
+                var game = player.GetComponent<MicroController>().Game;
+                found = game != null ? $"{game.Kind}" : "none";
+                ok = string.Equals(found, w[2], StringComparison.OrdinalIgnoreCase); break;
+            // Items and equipment are the actor's, as in print items.
+            case "item":
+                int count = 0;
+                foreach (var (item, n) in actor.inventory.Items) if (ItemCatalog.GetItemDef(item).name == w[2]) count += (int)n;
+                ok = count == int.Parse(w[3]); found = "x" + count; break;
+            case "buff":
+                var buffs = Named(w[2]).GetComponent<CharacterBody>().Buffs.Select(b => b.name).ToList();
+                ok = buffs.Contains(w[3]); found = buffs.Count == 0 ? "no buffs" : string.Join(", ", buffs); break;
+            case "equipment":
+                // Slot 0 of the active set. "computer" means the portable computer and any other
+                // word is a number read as an EquipmentIndex, as pickup reads it.
+                var inventory = actor.inventory;
+                var equipment = inventory.GetEquipment(0, inventory.GetActiveEquipmentSetInSlot(0)).equipmentIndex;
+                ok = equipment == (w[2] == "computer" ? EthranetExplorer.Ethranet.PortableComputerIndex : (EquipmentIndex)int.Parse(w[2]));
+                found = equipment == EthranetExplorer.Ethranet.PortableComputerIndex ? "Portable Computer" : $"{equipment}"; break;
+            // Shots, sounds and log lines count from the start of the run, whatever print has
+            // shown already.
+            case "shots":
+                ok = BulletAttack.Fired.Count == int.Parse(w[2]); found = BulletAttack.Fired.Count + " shots"; break;
+            case "sound":
+                ok = AudioSource.Played.Any(c => $"{c}" == w[2]); found = AudioSource.Played.Count + " other sounds"; break;
+            case "log":
+                // The text is every word after log, joined by spaces, and any line containing it
+                // matches.
+                var text = string.Join(" ", w.Skip(2));
+                ok = ManualLogSource.All.Any(l => $"{l}".Contains(text)); found = ManualLogSource.All.Count + " log lines without it"; break;
+            default: throw new ArgumentException("nothing to expect called " + w[1]);
+        }
+        if (!ok) throw new ExpectationFailed($"{w[1]} {string.Join(" ", w.Skip(2))}, found {found}");
+        Console.WriteLine("  as expected");
     }
 
     static void Print(string what, string name)
